A kill filter can list several unit masks or hero masks, but only the first one in each list is ever looked for. The rest are ignored without any sign, so a goal such as "a kill with both of these masks" or "a kill with any of these masks" cannot be expressed. Let whoever sets up a filter choose, separately for unit masks and hero masks, whether the kill must carry the first listed mask, at least one of them, or all of them. Filters that make no choice must keep behaving exactly as they do today.

Both mask lists on UnitKillToken are proper lists, yet as criteria they act like single values. The hero check searches the event token's heroMaskList for the id of heroMaskList[0], and its comment says outright that any further masks are ignored. The unit check applies the same rule to unitMaskList[0]. Someone who fills in three masks gets a filter that behaves as if there were one, with nothing to tell them the other two have no effect.

The cause is simply that the comparison is written against index 0. The event side is already handled well: the token's whole list is searched, so a kill with several masks is recognised whichever position the wanted one holds. What is missing is any way to say what a second or third entry on the filter side means. Two readings are equally natural, that any one of them is enough or that all of them are needed.

Because both readings are useful, I do not want to pick one and impose it. A goal about a family of masks wants the "any" reading, and a goal about a particular combination wants the "all" reading. One fixed meaning would leave the other case as impossible to express as it is now. So the meaning becomes a setting on the filter, and I need three values: First, Any and All.

First has to exist and has to be the default. There are probably filters already set up with more than one mask in a list, where the extra entries do nothing. If the lists silently switched to Any, those filters would start accepting more kills, and under All they would accept fewer. Making First the zero value of MaskRule means that a filter with no stored rule gets today's behaviour, since a field that is never assigned holds zero.

I could use a pair of booleans for each list instead, in the manner of the existing underscore flags, but two booleans allow a combination with no sensible meaning, and somebody would have to decide which one wins. An enum field gives exactly one answer and probably shows up as a simple choice in the editor. I number its members explicitly, because the number is likely what gets saved, and reordering the names later should not change what a saved filter asks for.

Unit masks and hero masks each get their own field, unitMaskRule and heroMaskRule. A single shared rule would be smaller, but the two lists describe different things, and a goal may well want any of several hero masks together with one exact set of unit masks. Keeping them apart also matches how the lists themselves are separate, and each rule can sit right beside the list it governs.

The comparison itself moves into one static helper, MasksMatch, which takes the filter's list, the token's list and the rule. Today the hero and unit checks spell out the same steps twice with different names. Adding three-way logic to both copies would double the places where they could drift apart. A second small helper, CarriesMask, answers whether the token's list holds a given mask, and all three rules are built from that one question.

CarriesMask keeps the present test as it is: Find by id, then a comparison of the result with null. I prefer that to calling Contains on the list, because Contains would compare the assets themselves and not their ids, and two separate asset instances sharing an id would stop matching. It also means First does precisely what the current lines do, including when the token carries several masks and the wanted one is not at the front.

Take a filter whose unitMaskList holds masks with ids A and B, and a kill carrying only A. The present lines look up A, find it and let the kill through, although B is absent. With unitMaskRule at First the result is the same. At Any it also passes, because A is enough. At All, TrueForAll reaches B, CarriesMask finds nothing, and Matches returns false, which is what a combination goal needs.

Now take the same filter and a kill carrying only B. The present lines look for A, get null from Find and reject the kill. First still rejects it. Any accepts it, since Exists goes past A and succeeds on B. All rejects it because A is missing. A kill carrying B and then A is accepted under every rule, as order on the event side does not matter. The same table holds for hero masks with heroMaskRule.

Empty lists need some care. Both checks sit inside a test that the filter's list has a Count above zero, and I leave that test at the call site. It keeps an empty filter list unconstrained, and it means the token's list is not read until there is something to compare it with. It also avoids a trap: TrueForAll on an empty list is true while Exists on one is false, so an empty filter would otherwise mean opposite things under All and Any. When the token's own list is null or empty, MasksMatch returns false before looking at the rule, exactly as both checks do now.

Some edges I leave alone deliberately. A mask listed twice under All is satisfied by a single occurrence on the token, because the rule is about presence and not about counts. An empty slot inside the filter's list still fails with a null reference when its id is read. Under First that concerns only the leading slot, as now, while Any and All can reach later ones. Hiding such a slot would turn a setup mistake into a filter that quietly asks for something else. A rule number outside the three named values falls to the default branch and acts as First.

The comments have to follow. The summary on unitMaskList says that only the first mask is required on a filter, which stops being true in general, so it now points to the rule. The header description gains a sentence on the mask checks. The lists keep their names and types, so code that fills them in goes on compiling. If tokens are written out anywhere by something other than the engine's own serialisation, it still has to be checked that an absent rule is read back as zero.

Tests should pin the default first: a filter with masks A and B and no rule set accepts a kill with A and rejects a kill with only B. Then each of Any and All should run against kills carrying A, B, both, neither and a null list, for units and for heroes. One more case should give the two lists different rules on the same filter, so that a mix-up between unitMaskRule and heroMaskRule would show. A last case with an empty filter list under All and under Any should confirm that neither rule constrains anything there.

@@ -4,7 +4,8 @@
  * public lists and flags are set acts as the criterion. Matches is called on the criterion with
  * the event token and runs each enabled check in turn. It returns false at the first check that
  * fails and true when all of them pass. All instances share one static TokenEvent, which GetSignal
- * hands out.
+ * hands out. The two mask checks each follow a MaskRule, which says how many of the masks listed on
+ * the criterion the event token has to carry.
  */
 namespace Defense.Core.Assets
 {
@@ -18,6 +19,28 @@
     [Serializable]
     public class UnitKillToken : Token
     {
+        /// <summary>
+        /// How the masks listed on a filter are held against the masks on an event token. First is
+        /// zero, so a filter that stores no rule looks for its first mask only.
+        /// </summary>
+        public enum MaskRule
+        {
+            /// <summary>
+            /// The first listed mask must be present, and any further ones are ignored.
+            /// </summary>
+            First = 0,
+
+            /// <summary>
+            /// At least one of the listed masks must be present.
+            /// </summary>
+            Any = 1,
+
+            /// <summary>
+            /// Every listed mask must be present.
+            /// </summary>
+            All = 2
+        }
+
         #region Properties
 
         /// <summary>
@@ -75,13 +98,26 @@
         public int skinIndex;
 
         /// <summary>
-        /// On a filter only the first mask is required, while on an event token the whole list is
-        /// searched for it.
+        /// On a filter these are the masks asked for, and unitMaskRule says how many of them are
+        /// required. On an event token the whole list is searched for them.
         /// </summary>
         public List<MaskAsset> unitMaskList;
 
-
+        /// <summary>
+        /// Read from the filter only, and only when _unitMask is set.
+        /// </summary>
+        public MaskRule unitMaskRule;
+
+
+        /// <summary>
+        /// Works like unitMaskList, with heroMaskRule as its rule.
+        /// </summary>
         public List<MaskAsset> heroMaskList;
+
+        /// <summary>
+        /// Read from the filter only, and only when _heroMask is set.
+        /// </summary>
+        public MaskRule heroMaskRule;
 
 
         #region Booleans
@@ -175,6 +211,41 @@
 
         #region TokenFilter
 
+        /// <summary>
+        /// Tells whether the masks carried by an event token satisfy a filter's masks under the
+        /// given rule. Matches calls this only when the filter lists at least one mask.
+        /// </summary>
+        static bool MasksMatch(List<MaskAsset> _wanted, List<MaskAsset> _carried, MaskRule _rule)
+        {
+            // Under every rule, a filter mask can only match an event token that carries a
+            // non-empty mask list.
+            if (_carried == null || _carried.Count == 0)
+            {
+                return false;
+            }
+
+            switch (_rule)
+            {
+                case MaskRule.Any:
+                    return _wanted.Exists(_mask => CarriesMask(_carried, _mask));
+
+                case MaskRule.All:
+                    return _wanted.TrueForAll(_mask => CarriesMask(_carried, _mask));
+
+                default:
+                    return CarriesMask(_carried, _wanted[0]);
+            }
+        }
+
+        /// <summary>
+        /// Masks are compared by id, and their position in the carried list does not matter.
+        /// </summary>
+        static bool CarriesMask(List<MaskAsset> _carried, MaskAsset _wanted)
+        {
+            var _found = _carried.Find(_mask => _mask.id == _wanted.id);
+            return _found != null;
+        }
+
         public override bool Matches(Token _token)
         {
             // The argument supplies the event data, while the flags and lists read below belong to
@@ -385,17 +456,8 @@
                 {
                     if (heroMaskList.Count > 0)
                     {
-                        // A filter mask can only match an event token that carries a non-empty
-                        // mask list.
-                        if (_tok.heroMaskList == null || _tok.heroMaskList.Count == 0)
-                        {
-                            return false;
-                        }
-
-                        // Only the filter's first mask id is looked for, and any further masks in
-                        // heroMaskList are ignored.
-                        var _heroMask = _tok.heroMaskList.Find(_mask => _mask.id == heroMaskList[0].id);
-                        if (_heroMask == null)
+                        // heroMaskRule decides how many of the filter's masks the token must carry.
+                        if (MasksMatch(heroMaskList, _tok.heroMaskList, heroMaskRule) == false)
                         {
                             return false;
                         }
@@ -410,15 +472,8 @@
                 {
                     if (unitMaskList.Count > 0)
                     {
-                        if (_tok.unitMaskList == null || _tok.unitMaskList.Count == 0)
-                        {
-                            return false;
-                        }
-
-                        // Same rule as for hero masks: the event's unit masks must include the
-                        // filter's first unit mask id.
-                        var _unitMask = _tok.unitMaskList.Find(_mask => _mask.id == unitMaskList[0].id);
-                        if (_unitMask == null)
+                        // Same comparison as for hero masks, but under the separate unitMaskRule.
+                        if (MasksMatch(unitMaskList, _tok.unitMaskList, unitMaskRule) == false)
                         {
                             return false;
                         }
